Changing a value sends messages to the target program and waits for each answer without any limit. If that program has hung, our own window freezes with it. Waiting for a reply should be bounded by a few seconds, adjustable from code, for a single window and for a broadcast. A window that does not answer in time should count as giving no reply.

Every message in Messaging ends up in the four-argument SendMessage, which today is the User32 import itself. That call returns only when the receiving window has handled the message, so the wait is as long as the other program likes. The list view assigns isChanged straight from Messaging.SendMessage when a value changes, so the wait probably happens on the interface thread, and a stuck target then makes the editor look stuck too.

User32 offers SendMessageTimeout for this case. I keep the name and parameters of the four-argument SendMessage and turn it into an ordinary method around that import, so the two-argument overload and the other callers go through it without changes. PostMessage is already imported, but it cannot replace the call, because it gives no answer back and the two-argument overload returns one. A worker thread would also keep the window alive, but it would turn a plain return value into something that arrives later, which is far more than this needs.

SendMessageTimeout returns two things: whether the call succeeded, and the window's own answer through the out parameter. For a single window the answer is what matters, so a window that replies 1 gives 1 both now and afterwards. For a window that is stuck, the present call does not come back; the new one gives IntPtr.Zero after at most 3000 milliseconds, or sooner when Windows already regards the window as hung, because of the abortIfHung flag. Zero is also what a window that does not know a message normally returns, so it is the natural value for silence. On failure I do not read the out value, since nothing guarantees its content.

A broadcast needs separate care. There is no single answer there, so I return the success value of the call, which is nonzero when the broadcast goes through. The limit applies to each window in turn, so several slow windows can still add up to more than ReplyTimeout; the abort flag keeps windows already known to be hung from costing the full time. A program that is alive but needs longer than the limit is now treated as silent, although it may still finish handling the message later. That is the price of a bound, and the reason ReplyTimeout is a public static setting next to OnlySupported and not a constant. I do not store it in the preferences, because a fixed default is enough for now.

A test should use a small window on another thread. When it answers promptly, its exact reply must come back; when its handler sleeps well past a shortened ReplyTimeout, the result must be zero within roughly that time. A broadcast with ordinary windows open should still give a nonzero result. A handle of a window that has just closed should give zero, not an exception.

@@ -240,6 +240,14 @@
 
     public static bool OnlySupported = true; // Internal running mode to use only supported programs - message based apps
 
+    /// <summary>
+    /// Longest wait for the reply to one message, in milliseconds; must be positive. When
+    /// broadcasting, the limit applies to each window separately.
+    /// </summary>
+    public static int ReplyTimeout = 3000;
+
+    const int abortIfHung = 0x0002; // SMTO_ABORTIFHUNG in the Windows API
+
     static string[] supportedPrograms = new string[] { "Movied", "FMovied", "Sudoku", "AppSettings", "Active Keys", "Russian Keys" }; // Enable search for these only
 
     public static bool WasResponsed
@@ -323,6 +331,21 @@
     static IntPtr SendMessage(IntPtr hWnd, int message)
     {
         return SendMessage(hWnd, message, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Gives the reply of the window, or zero if it is hung, closed or does not answer within
+    /// ReplyTimeout. A broadcast has no single reply, so it gives nonzero when the call succeeds.
+    /// </summary>
+    static IntPtr SendMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam)
+    {
+        IntPtr reply;
+        IntPtr sent = SendMessageTimeout(hWnd, message, wParam, lParam, abortIfHung, ReplyTimeout, out reply);
+
+        if (sent == IntPtr.Zero) // The reply is not defined then
+            return IntPtr.Zero;
+
+        return hWnd == broadcasted ? sent : reply;
     }
 
     /// <summary>
@@ -394,7 +417,8 @@
      static extern int RegisterWindowMessage(string name);
 
     [DllImport("User32.dll")]
-     static extern IntPtr SendMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam);
+     static extern IntPtr SendMessageTimeout(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam,
+        int flags, int timeout, out IntPtr reply);
 
     [DllImport("User32.dll")]
      static extern void PostMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam);
